A document object wrapper keeps showing its last cached name, unique name, type, version and metadata after the underlying object is gone. When the native object comes back empty, the values are silently left as they were. A deletion notification is only passed on to the base class. Code holding the wrapper cannot tell a live object from a deleted one except by tracking change notifications itself. The wrapper should say whether its cached values still belong to an existing object, and the last values should stay readable. A later change that brings the object back should mark it as existing again.

Today `ExtractValues` reads the name, unique name, type, version and a metadata snapshot from the native object behind a `NativeObject*`. When the pointer is null or its `Object` is null, it returns early and the previous values stay. The doc comment presents that as deliberate: an empty native object, meaning a deleted one, leaves the last values in place. That behaviour is useful, because a caller can still show what the object was called. But nothing records that the early return happened, so the values look exactly as fresh as after a real read.

`ObjectChanged` refreshes the cached values and then forwards the change to `rtObject`. It never looks at `ctype`. One place in the program builds an `ngObject` from a handle and immediately calls `ObjectChanged` with either `ObjectChange_Modified` or `ObjectChange_Deleted`, depending on whether the object exists. After that call the wrapper holds the same kind of data in both cases. A snapshot class built from an `ngObject` reads `Id`, `ObjectType` and `Version`, and it has no way to ask whether those describe something that still exists.

The missing piece is a single piece of state: whether the cached values were last taken from a live native object. I want it as a read-only boolean property, `Exists`, next to `Id`. It should be backed by a private field that only this class writes. A bool field defaults to false. That suits the protected parameterless constructor, which reads nothing, so nothing can be claimed to exist.

`ExtractValues` is the natural place to maintain the flag, because it is already where the empty-object case is detected. The early-return branch clears `_exists` before returning. It keeps its promise of leaving the other values alone. The normal path sets `_exists` to true after the metadata copy, once all values come from the live object. The public constructor and `ObjectChanged` both go through `ExtractValues`, so both get the flag right without further work.

The native side may not be emptied by the time a deletion is reported, and the creating code passes the same handle for both change types. So `ObjectChanged` also checks the change type. After `ExtractValues` runs, an `ObjectChange_Deleted` change forces `_exists` to false. The order matters. If the deletion check ran before the refresh, a native object that still answers would flip the flag back to true.

With the check after the refresh, the comment about refreshing first still holds. The base class sees current cached values and a flag that matches the change it is about to handle. Other change types leave the flag as `ExtractValues` set it. A modification arriving after a deletion with a live native object, such as an undo, therefore marks the object as existing again.

I considered inferring deletion only from the change type and leaving `ExtractValues` alone. That would miss an object constructed from an empty handle: the constructor never sees a change type. The doc comment already treats an empty native object as a deleted one. The opposite choice, only the empty-object check, misses deletions reported while the handle is still populated. Using both signals covers both paths with very little code.

I also considered copying the flag in `FinishConstruction` next to `_id`. That override copies only the id, not the name or the other values. Marking the target as existing while its name is still null would be a false claim, so I leave it as it is. The target gets its flag from its own reads.

Two examples show the difference. First, take a handle whose native `Object` is null passed to the public constructor. Today `Name` is null, `Version` holds the default `ChangeCount` and nothing else is said. With the change the same values come back, and `Exists` is false. Second, take a live object named "Scene1", followed by `ObjectChanged` with `ObjectChange_Deleted` on a handle that still resolves. Today `Name` stays "Scene1" and looks current. With the change `Name` is still "Scene1", but `Exists` is false. A following `ObjectChange_Modified` with a live object sets it back to true.

Nothing existing changes meaning: `Name`, `UniqueName`, `ObjectType`, `Version`, `Id` and `GetMetadata` return the same values as before in every case. The file header and the constructor and `ExtractValues` doc comments need to mention the flag, so they stay accurate. Tests should pin down several cases:
- construction from an empty native object gives false;
- construction from a live one gives true;
- a Deleted change gives false even with a live handle, while the last name and metadata stay readable;
- a Modified change with a live handle afterwards restores true;
- a Modified change with an empty handle gives false.

@@ -2,6 +2,8 @@
  * Wraps a document object and caches its name, unique name, type, version and metadata from the
  * native object. The id-taking constructor reads these once. ObjectChanged rereads them before
  * passing the change on to the base class. FinishConstruction copies the id into another ngObject.
+ * Exists tells whether the cached values still belong to a live object: an empty native object or
+ * a deletion change clears it, while the last values stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The document object with the given id, its values read from the native object.
+        /// Exists is false when the native object is empty.
         /// </summary>
         public unsafe ngObject(NGID id, NativeObject* pObj)
             : base(pObj)
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// An empty native object (a deleted one) leaves the last values in place.
+        /// An empty native object (a deleted one) leaves the last values in place and marks the
+        /// object as no longer existing.
         /// </summary>
         protected unsafe void ExtractValues(NativeObject* pObj)
         {
@@ -67,6 +71,7 @@
             EngineObject native = pObj == null ? null : pObj->Object;
             if (native == null)
             {
+                _exists = false;
                 return;
             }
             _name = native.Name;
@@ -76,11 +81,24 @@
             // The copy is a snapshot, so the cached metadata changes only when ExtractValues runs
             // again.
             _metadata = new Dictionary<string, string>(native.Metadata);
+            _exists = true;
         }
 
         public ChangeCount Version
         {
             get { return _objectVersion; }
+        }
+
+        private bool _exists;
+
+        /// <summary>
+        /// True while the cached values were last read from a live native object. An empty native
+        /// object or a deletion change sets it to false; the last values stay readable, and a later
+        /// change that brings a live native object back sets it to true again.
+        /// </summary>
+        public bool Exists
+        {
+            get { return _exists; }
         }
 
         protected NGID _id;
@@ -109,6 +127,12 @@
         {
             // Refreshing first means the base class handles the change with current cached values.
             ExtractValues(pObj);
+            // A deletion can be reported while the native object still answers, so the change
+            // type decides as well.
+            if (ctype == eObjectChangeType.ObjectChange_Deleted)
+            {
+                _exists = false;
+            }
             base.ObjectChanged(pObj, ctype, customChangeInfos);
         }
     }
